A bus zone carries an Ordem and a RedeEscolar flag, but the entity offers no way to put zones in that order. Sorting by DisplayName ignores both values, so each screen has to invent its own rule and its own way of settling ties.

We want one agreed listing order for zones: by refCamara, then Ordem, then Designacao ignoring case, then ID. A second order should do the same but bring zones with RedeEscolar set to the front of their refCamara. Both must be usable directly for sorting a list. Nothing that is read, written or displayed today should change.

The entity holds everything needed to list zones sensibly. Ordem is a plain int, RedeEscolar a plain bool, and refCamara and ID are longs. None of them has any behaviour attached, though. The only member here that says anything about presentation is DisplayName, and it returns Designacao. Whoever wants a list of zones in their intended order has to know that Ordem is the value to use, and then has to decide alone what happens when two zones share it.

That second decision is where separate sorting rules drift apart. Nothing in the property stops two zones from having the same Ordem, and List.Sort is not stable, so a rule that compares Ordem alone can place tied zones either way round. I want the full rule, ties included, to live beside the properties it depends on, so that two places listing the same zones agree.

I considered having the class implement IComparable, which would make a bare Sort call work. I prefer not to. There are two useful orders, so neither is obviously the natural one, and a default comparison could quietly alter how some existing generic code treats these objects. Two static methods with the shape of a Comparison keep the choice explicit at the point of use. The concrete BusZona derives from this class, and a method taking two tblBusZona parameters converts to a Comparison of BusZona, so it can be passed to List.Sort on a list of the derived type with no wrapper.

CompareByOrdem starts with refCamara. Ordem is probably numbered separately for each refCamara, so mixing positions from different ones would interleave lists that have nothing to do with each other. Where every zone has the same refCamara this first step always gives zero and costs nothing. CompareByRedeEscolar also groups by refCamara first, then puts flagged zones ahead inside that group, and then continues exactly as the other order does. The common tail goes into a private helper, CompareWithinCamara, so the tie rules cannot diverge between the two.

Take three zones with refCamara 5: ID 11 "Norte" with Ordem 1, ID 12 "Centro" with Ordem 3, and ID 13 "sul" with Ordem 1 and RedeEscolar true. Today the one ready-made key is DisplayName, and sorting on it gives Centro, Norte, sul, which puts the zone with the highest Ordem first. With CompareByOrdem the result is Norte, sul, Centro: the first two tie on 1 and are settled by name. With CompareByRedeEscolar it is sul, Norte, Centro, because only sul carries the flag.

A second case shows the grouping. A zone with refCamara 5 and Ordem 9 compared with one that has refCamara 8 and Ordem 1 gives a negative result in both orders, so the first stays ahead despite its larger Ordem. Setting RedeEscolar on the second one makes no difference, since the flag is only consulted once the refCamara values are equal.

The direction of the flag comparison is easy to get wrong. In .NET false compares as less than true, so comparing a with b would send the flagged zones to the back. I swap the operands for that one step and say why in a comment. For the numeric steps I use CompareTo and not subtraction, because a difference of two ints can overflow and a difference of two longs does not fit the int result anyway.

Designacao can be null on an entity, since it is a string property with nothing to prevent it. The static string.Compare accepts null and ranks it before any text, so such a zone simply leads its tie group. I use the current culture and ignore case because this text is meant for people, and accented names should fall where a reader expects them. An entity that has not been given an Ordem has 0 and therefore precedes all positive positions. I document that and do not treat 0 as special, because 0 may well be a legitimate position.

The comparisons only read properties. They add no instance state to a class marked Serializable, and they have no part in the lists of names, types and values that the header comment says must stay aligned. The header should mention them, since it describes what the class is for, and RedeEscolar and Ordem deserve a short note on how they affect a listing. Whether tblBusZonaList can be sorted in place with a Comparison depends on its base, which still has to be checked; copying into a List works in any case.

Tests should pin down the three-zone example in both orders, the precedence of refCamara over both Ordem and the flag, and a tie between "norte" and "Norte" that falls through to ID. One with a null Designacao on one side is worthwhile too, as is checking that swapping the arguments reverses the sign.

@@ -4,6 +4,8 @@
  * for writing. FillProperties and FillTypes describe the same written columns in the same order,
  * so the three lists must stay aligned position by position. The ID is read, but it is sent only
  * on update, where it goes ahead of the other values.
+ * CompareByOrdem and CompareByRedeEscolar give the order in which zones are listed. They only
+ * look at the properties and play no part in reading or writing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Tabela tblBusZona (ver tblIva.cs).
+    /// For sorting, see <see cref="CompareByOrdem"/> and <see cref="CompareByRedeEscolar"/>.
     /// </summary>
     [Serializable]
     public abstract class tblBusZona : DBEntityBase<Sige3Database>
@@ -28,8 +31,18 @@
         public override long ID { get; set; }
         public string Designacao { get; set; }
         public long refCamara { get; set; }
+
+        /// <summary>
+        /// Brings the zone to the front of its refCamara, but only in CompareByRedeEscolar.
+        /// </summary>
         public bool RedeEscolar { get; set; }
+
+        /// <summary>
+        /// Position in a listing, lowest first. Values may repeat. A zone that was never given
+        /// one has 0 and so comes before all positive positions.
+        /// </summary>
         public int Ordem { get; set; }
+
         public override Deleteds deleted { get; set; }
 
         /// <summary>
@@ -77,6 +90,31 @@
             tipos.AddRange(new[] { typeof(string), typeof(long), typeof(bool), typeof(int), typeof(int) });
         }
 
+        /// <summary>
+        /// Listing order: refCamara, Ordem, Designacao, ID. It can be passed to List.Sort as it
+        /// is, also for a list of a derived class.
+        /// </summary>
+        public static int CompareByOrdem(tblBusZona a, tblBusZona b)
+        {
+            int result = a.refCamara.CompareTo(b.refCamara);
+            return result != 0 ? result : CompareWithinCamara(a, b);
+        }
+
+        /// <summary>
+        /// Same as CompareByOrdem, except that within each refCamara the zones with RedeEscolar
+        /// set come before the others.
+        /// </summary>
+        public static int CompareByRedeEscolar(tblBusZona a, tblBusZona b)
+        {
+            int result = a.refCamara.CompareTo(b.refCamara);
+            if (result == 0)
+            {
+                // false compares as less than true, so the operands are swapped here.
+                result = b.RedeEscolar.CompareTo(a.RedeEscolar);
+            }
+            return result != 0 ? result : CompareWithinCamara(a, b);
+        }
+
         public override string DisplayName
         {
             get { return Designacao; }
@@ -101,5 +139,18 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Shared end of both orders: Ordem, then Designacao ignoring case (null first), then ID.
+        /// </summary>
+        private static int CompareWithinCamara(tblBusZona a, tblBusZona b)
+        {
+            int result = a.Ordem.CompareTo(b.Ordem);
+            if (result == 0)
+            {
+                result = string.Compare(a.Designacao, b.Designacao, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
     }
 }
